The far asteroid field can only be shaped by count, radius and scale. How deep the shell is follows from the asteroid count, and how far it rises above and below the horizon is fixed, so a thin belt or a dense shallow shell cannot be made. Worse, two fields with the same count share one mesh even when their radius or scale differ, so the second silently ignores its settings. Let designers set depth and vertical spread per field, and give differently shaped fields their own mesh. Existing fields should keep their present layout, and identically shaped ones should still share.

The far field offers three numbers that describe its shape: num, radius and aScale. Two more properties of the result are decided inside the placement loop with no setting behind them. The distance of each copy is radius + i, so the shell grows one unit deeper with every asteroid. The pitch is ss*ss times plus or minus 60, so the band always reaches sixty degrees either way, whatever the scene calls for.

Coupling depth to count is the more awkward of the two. With radius at 2000 and num at 3000, the first copy sits at 2000 and the last at 4999. Lower num to 500 to thin out the sky and the last one sits at 2499, so the shell has also become much shallower. Someone who wants fewer rocks over the same depth, or more rocks in a shallow shell, has no way to ask for it.

The cache makes this worse, and would defeat any new setting if I left it alone. Its dictionary is keyed by num only. Take one field with num 3000 and radius 2000, and a later one with num 3000 and radius 5000. The second finds an entry under 3000 and takes the first mesh, whose nearest rocks are at 2000. Its own radius never matters. The comment on the cache says that equal counts share a mesh, so the sharing is known, but for fields that differ in radius or aScale the outcome is wrong.

So the two halves belong together. I add shellDepth and bandPitch as public fields next to aScale, where they can be set in the inspector like the others, and I key the cache on everything that shapes the layout: num, radius, aScale, the depth and the pitch. Without the wider key, a flat belt and a tall shell with the same count would still end up as the same mesh, depending only on which one wakes first.

Defaults have to reproduce today's layout. For bandPitch that is simply 60. For shellDepth no constant works, because the present depth depends on num, so zero or less means one unit per asteroid. ResolvedDepth turns that into a concrete number by returning num when shellDepth is not positive. Fields already saved in scenes carry no value for either setting, and they pick up these initial values.

For the distance I compute a step once before the loop, the resolved depth divided by num, and place copy i at radius + i * step. I prefer this to multiplying the depth by i and then dividing, because with the default the step is num divided by num, exactly 1, and the position is radius + i just as now. Multiplying first could round for large counts and shift rocks slightly in fields nobody has touched.

Some values show the effect. With radius 2000, num 3000 and shellDepth 600, the step is 0.2 and the last copy sits at about 2599.8. With num 500 and the same depth the step is 1.2 and the last one sits at 2598.8. Both shells fill practically the same space, which is what was missing. The outermost rock stops one step short of the full depth, which matches the present pattern of ending at radius + num - 1 and avoids a special case for a single asteroid.

For the pitch, ss of 0.5 gives 15 degrees today and ss of -1 gives -60. With bandPitch at 20 the same draws give 5 and -20 degrees. I keep the squaring, because it is what gathers most rocks near the horizontal, and a narrower band should have the same distribution on a smaller scale. The order and number of random draws in the loop stay as they are, so with default settings the same random state yields the same placement.

Edge cases are mild. With num at zero the step is zero divided by zero, which is not a number in floating point but does not throw, and the loop that would use it never runs. A bandPitch above 90 carries rocks over the poles, which looks odd but breaks nothing, so I describe the useful range in the comment and do not clamp. A very large shellDepth can push rocks beyond the camera's far plane, which a large num can already do.

The key stores the resolved depth and not the raw shellDepth. Otherwise a field with shellDepth left at zero and another with shellDepth equal to num would produce the same layout under two different keys, and the second would be built again for nothing. The same goes for zero and a negative value. Asking ResolvedDepth in both the key and the placement also means the two cannot drift apart.

As the key type I use a small private struct that implements IEquatable. Joining the numbers into a string would be shorter, but float formatting can drop digits, so two nearly equal scales could collide. Nesting dictionaries per setting would be clumsy for five values. The struct compares the fields exactly, and its hash only has to spread them reasonably, because equality decides the match. The lookup becomes a single TryGetValue, so the shape is built once there.

SaveMesh still uses Add, which throws on a duplicate key. That stays safe for the reason given in its comment, now stated in terms of shape: Awake saves only after the lookup has missed. None of the five settings changes between the lookup and the save in the lines I touch, and I expect that to hold for the rest of Awake, so both should compute the same key.

There is a cost. Fields that used to share a mesh by accident now each build their own, so a scene mixing radii spends more time loading and the static cache holds more meshes across scene loads. That is the price of honouring the settings, and identical shapes still build only once. The key leaves out the rock model, so two fields of the same shape with different rocks still share a mesh as they do now. I note that in the comment and do not widen the scope, since identifying a model reliably is a separate question.

Callers need no change. One generation test adds the component to an object and gives it a sixteen-slot array with a rock in the first slot, and it works without knowing the new settings. New tests should pin four things: equal shapes share a mesh, a different radius at the same count yields a different mesh, shellDepth equal to num matches the unset case, and a small bandPitch keeps every rock's direction within that angle of the horizontal. The last needs some tolerance for the size of the rocks, because the merged mesh exposes vertices and not centres.

@@ -1,6 +1,7 @@
 /*
  * Builds a distant asteroid shell as one merged mesh and caches it statically, keyed by the
- * asteroid count. On Awake, a cached mesh for the same num is reused. Otherwise prefabBig[0] is
+ * shape of the field: count, radius, scale, shell depth and band pitch. On Awake, a cached
+ * mesh of the same shape is reused. Otherwise prefabBig[0] is
  * cloned into 16 atlas variants and num copies are scattered around a sphere. MergeMesh then
  * combines them into this object's mesh and tangents are generated. Finally the result is cached
  * and this component removes itself.
@@ -14,10 +15,20 @@
 	public int radius = 2000;
 	public float aScale = 150f;
 	/// <summary>
-	/// The cache persists across scene loads. Its key is only num, so two fields with the same
-	/// count share one mesh.
-	/// </summary>
-	static System.Collections.Generic.Dictionary<int,  Mesh>cacheMeshes;
+	/// How far the asteroids spread outward from radius. Zero or less keeps one unit per
+	/// asteroid, so the shell is as deep as num.
+	/// </summary>
+	public float shellDepth = 0f;
+	/// <summary>
+	/// Steepest pitch in degrees above or below the horizontal. Small values flatten the shell
+	/// into a belt, and 90 reaches the poles.
+	/// </summary>
+	public float bandPitch = 60f;
+	/// <summary>
+	/// The cache persists across scene loads. Its key holds every setting that shapes the layout,
+	/// so only fields that agree on all of them share one mesh. The rock model is not part of it.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<FieldShape, Mesh> cacheMeshes;
 	/// <summary>
 	/// Gives the relative size of each asteroid, cycled by index, so the first few of every 22 are
 	/// the largest.
@@ -28,11 +39,11 @@
 	{
 		if (cacheMeshes == null)
         {
-            cacheMeshes = new System.Collections.Generic.Dictionary<int,  Mesh>();
+            cacheMeshes = new System.Collections.Generic.Dictionary<FieldShape, Mesh>();
 		}
 		// Dictionary.Add throws on a duplicate key, but Awake calls SaveMesh only after
-		// RestoreMesh found no entry for num.
-		cacheMeshes.Add(num, mesh);
+		// RestoreMesh found no entry for this shape.
+		cacheMeshes.Add(Shape(), mesh);
 	}
 
 	public bool RestoreMesh()
@@ -40,10 +51,10 @@
 		if(cacheMeshes == null)
 			return false;
 
-		if(!cacheMeshes.ContainsKey(num))
+		Mesh mesh;
+		if(!cacheMeshes.TryGetValue(Shape(), out mesh))
 			return false;
 
-		Mesh mesh = cacheMeshes[num];
 		MeshRenderer mr = GetComponent<MeshRenderer>();
 		if (!mr)
 		{
@@ -68,6 +79,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the depth the shell is built with, so that an unset shellDepth and one equal to num
+	/// count as the same shape.
+	/// </summary>
+	private float ResolvedDepth()
+	{
+		return shellDepth > 0 ? shellDepth : num;
+	}
+
+	private FieldShape Shape()
+	{
+		return new FieldShape(num, radius, aScale, ResolvedDepth(), bandPitch);
+	}
+
+	/// <summary>
+	/// Cache key made of the settings that decide where the asteroids lie and how big they are.
+	/// </summary>
+	private struct FieldShape : System.IEquatable<FieldShape>
+	{
+		private readonly int num, radius;
+		private readonly float aScale, depth, bandPitch;
+
+		public FieldShape(int num, int radius, float aScale, float depth, float bandPitch)
+		{
+			this.num = num;
+			this.radius = radius;
+			this.aScale = aScale;
+			this.depth = depth;
+			this.bandPitch = bandPitch;
+		}
+
+		public bool Equals(FieldShape other)
+		{
+			return num == other.num && radius == other.radius && aScale == other.aScale
+				&& depth == other.depth && bandPitch == other.bandPitch;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is FieldShape && Equals((FieldShape)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return num ^ (radius << 12) ^ aScale.GetHashCode()
+				^ (depth.GetHashCode() * 31) ^ (bandPitch.GetHashCode() * 17);
+		}
+	}
+
 	public void Awake()
 	{
 		if(RestoreMesh())
@@ -92,18 +152,20 @@
 		int np = prefabBig.Length;
 		int n = Random.Range(0, np);
 
+		// With shellDepth unset the step is exactly one unit.
+		float step = ResolvedDepth() / num;
 		GameObject go;
 		for(int i = 0 ; i < num ; i++)
 		{
 			go = Instantiate(prefabBig[n++ % np], Vector3.zero, Quaternion.identity);
 			go.transform.parent = mainRoot;
 			float ss = Random.Range(-1.0f, 1.0f);
-			// Squaring ss pulls pitch toward zero: ss = 0.5 gives 15° and ss = -1 gives -60°. Most
-			// asteroids therefore lie near the horizontal band.
-			go.transform.Rotate(ss*ss * (ss<0 ? -60 : 60), Random.Range(0, 360), 0);
-			// Each copy sits one unit farther out than the previous one, from radius to radius +
-			// num - 1.
-			go.transform.localPosition = go.transform.forward * (radius + i);
+			// Squaring ss pulls pitch toward zero: with bandPitch at 60, ss = 0.5 gives 15° and
+			// ss = -1 gives -60°. Most asteroids therefore lie near the horizontal band.
+			go.transform.Rotate(ss*ss * (ss<0 ? -bandPitch : bandPitch), Random.Range(0, 360), 0);
+			// Each copy sits one step farther out than the previous one, from radius to one step
+			// short of radius plus the shell depth.
+			go.transform.localPosition = go.transform.forward * (radius + i * step);
 			go.transform.localScale *= aScale * scaleArr[i % scaleArr.Length] * Random.Range(0.9f, 1.1f);
 			go.transform.Rotate(0, 0, Random.Range(0, 360));
 		}
